SliceParameterPanel decides on every measure whether it is compact, but keeps the answer to itself. Templates and styles only receive the derived heights, so they cannot reliably swap the header for the mode content or restyle anything when space runs out. The switch also happens at one exact height, so resizing around the breakpoint flips the layout back and forth.

Make the current state readable by bindings and selectable in styles as :compact. Let users optionally require extra height, finite and not negative, before the panel leaves compact mode. Without that setting, switching must behave as today.

The panel already knows the fact that its templates need. In the measure pass, compact is a local variable that is true when the offered height is finite and below CompactHeightBreakpoint. It feeds the height calculation and then disappears. The opening comment describes the result: two layout heights come out, and nothing says which mode produced them.

That is a poor contract for a control with separate header and mode slots. A template that wants to show one slot instead of the other has to infer the mode from AuxiliaryHeaderHeight, which is set to either the configuration minimum or the maximum. If both bounds are equal, the two modes give the same number and the inference fails. Repeating the breakpoint comparison in a view would be no better, because the view would need the exact height offered to this measure pass.

The second weakness is the comparison itself. With a breakpoint of 400, heights of 398, 401, 399 and 402 give compact, regular, compact, regular. If the minimum is 120 and the maximum 200, the auxiliary header budget jumps between 120 and 200 each time, so a small movement of a window edge moves the content by 80. Once styles can react to the mode as well, each flip becomes more visible, so I want to solve both together.

For the first part I want a read-only IsCompact property and a :compact pseudo-class. They serve different users: a binding or code that observes the panel wants a property, while a style selector wants a pseudo-class. I make the property a direct one with a private setter, since it is an output and nobody outside should be able to force it. ConfigurationHeight is also an output but has a public setter; I leave that alone, because narrowing it could break somebody.

Both outputs have to agree, so the setter is the only place that touches either of them. SetAndRaise reports whether the value changed, and only then does the pseudo-class follow. A resize that stays within one mode therefore raises no notification and triggers no style evaluation. Before the first measure the field is false and the pseudo-class is absent, which is consistent too.

For the second part I add CompactHeightHysteresis, an extra height above the breakpoint that a compact panel must reach before it becomes regular again. The threshold is the plain breakpoint while the panel is regular, and the breakpoint plus the hysteresis while it is compact. Entering compact mode thus keeps its current meaning, and the breakpoint's documentation stays true. Only the way back is delayed.

With a breakpoint of 400 and a hysteresis of 24, the same sequence now stays compact throughout: 398 enters, and 401, 399 and 402 are all below 424. At 424 the panel becomes regular, because the comparison is strict. If the height then falls to 401 it remains regular, since the threshold is 400 again, and 399 makes it compact once more.

With the default of zero, both thresholds are the same number. The answer then depends only on the offered height, exactly as the present comparison does, so 398 is compact and 401 is regular whatever came before. I considered a small built-in tolerance instead, but that would silently move the switching point for every existing panel. A delay based on time would be worse, because layout would then depend on when it runs rather than on the space available.

The order inside the measure matters. I publish the state before the ratio and the bounds are read. A style that selects :compact may well want a different minimum height, and when the setter triggers it, that value should be in place for the calculations that follow. Publishing at the end would compute the heights from the old values and rely on another pass to correct them.

Such a style does invalidate the measure, because the ratio and the bounds affect it. I expect this to settle: the next pass sees the same height and the same state, so the setter changes nothing. The exception is a style under :compact that changes the breakpoint or the hysteresis, as it could switch off its own condition and make the panel alternate. I cannot sensibly prevent that in the control, so the class remarks say not to do it.

The unbounded case keeps its rule: an infinite height never counts as compact. With hysteresis this also resets the state, so a compact panel that is measured with infinity becomes regular, and a following finite height is compared with the plain breakpoint. A parent that probes with infinity before offering a finite height would therefore lose the delay. Keeping the old state for infinity would avoid that, but it could leave a panel in a scroller stuck in compact mode, which I consider the worse outcome.

The hysteresis needs a sane range. A negative value would put the leaving threshold below the entering one, so at a height between them the panel would alternate on successive measures. NaN would make the comparison false for every compact panel and cause the same alternation below the breakpoint. Infinity would trap the panel in compact mode for all finite heights. I refuse all three through the property's validation, so the measure code needs no defensive clamping.

Changing the hysteresis at run time has to take effect, so it joins the properties that trigger a re-measure. IsCompact stays out of that list for the same reason as the two computed heights: the measure pass writes it, and invalidating from there would be pointless. One consequence to accept is that lowering the breakpoint while compact still applies the margin; the panel stays compact until the height reaches the new sum. The opening comment and the one above the static constructor both list what takes part, so they need to follow.

Tests should measure one panel repeatedly, since the result now depends on the previous state. I would pin the sequence 398, 401, 424, 401, 399 with a breakpoint of 400 and a hysteresis of 24, checking the property and the pseudo-class at each step. The same sequence with the default should give compact, regular, regular, regular, compact. Further cases are an infinite height after a compact one, refusal of a negative hysteresis, and a :compact style that replaces the minimum height and sees it used in the resulting heights.

@@ -1,22 +1,30 @@
 /*
  * A templated control with header, mode, parameter and footer content slots that derives two
- * layout heights from the height it is offered. Each measure pass decides compact mode from
- * CompactHeightBreakpoint, computes ConfigurationHeight from the ratio and the minimum and maximum
- * bounds, and sets AuxiliaryHeaderHeight to either the minimum or the maximum. Both values are
- * written with SetCurrentValue before the base measure, so a template that binds to them sees the
- * new values within the same pass.
+ * layout heights and a compact state from the height it is offered. Each measure pass decides
+ * compact mode from CompactHeightBreakpoint and CompactHeightHysteresis, publishes it as IsCompact
+ * and the :compact pseudo-class, computes ConfigurationHeight from the ratio and the minimum and
+ * maximum bounds, and sets AuxiliaryHeaderHeight to either the minimum or the maximum. The state
+ * is published first and both heights are written with SetCurrentValue before the base measure, so
+ * a template that depends on them sees the new values within the same pass.
  */
 namespace Brinelor.Desktop.App.Controls;
 
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 
 /// <summary>
 /// Responsive layout container for mutually exclusive slice configuration modes.
 /// </summary>
+/// <remarks>
+/// Styles can select the compact layout with :compact. Such a style may change the ratio or the
+/// bounds, but it must not change the breakpoint or the hysteresis. Those decide whether the style
+/// applies, so the panel could then alternate between both layouts.
+/// </remarks>
+[PseudoClasses(":compact")]
 public sealed class SliceParameterPanel : TemplatedControl
 {
     /// <summary>
@@ -26,6 +34,27 @@
     public static readonly StyledProperty<double> CompactHeightBreakpointProperty =
         AvaloniaProperty.Register<SliceParameterPanel, double>(nameof(CompactHeightBreakpoint));
 
+    /// <summary>
+    /// Must be finite and not negative. The default of zero makes the panel enter and leave compact
+    /// mode at the same height.
+    /// </summary>
+    public static readonly StyledProperty<double> CompactHeightHysteresisProperty =
+        AvaloniaProperty.Register<SliceParameterPanel, double>(
+            nameof(CompactHeightHysteresis),
+            validate: static value => double.IsFinite(value) && value >= 0);
+
+    /// <summary>
+    /// Read-only output of MeasureOverride, kept in step with the :compact pseudo-class.
+    /// </summary>
+    public static readonly DirectProperty<SliceParameterPanel, bool> IsCompactProperty =
+        AvaloniaProperty.RegisterDirect<SliceParameterPanel, bool>(
+            nameof(IsCompact),
+            static panel => panel.IsCompact);
+
+    private const string CompactPseudoClass = ":compact";
+
+    private bool _isCompact;
+
     public static readonly StyledProperty<double> AuxiliaryHeaderHeightProperty =
         AvaloniaProperty.Register<SliceParameterPanel, double>(nameof(AuxiliaryHeaderHeight));
 
@@ -64,6 +93,32 @@
     {
         get => GetValue(CompactHeightBreakpointProperty);
         set => SetValue(CompactHeightBreakpointProperty, value);
+    }
+
+    /// <summary>
+    /// Extra height above CompactHeightBreakpoint that a compact panel must reach before it returns
+    /// to its regular layout.
+    /// </summary>
+    public double CompactHeightHysteresis
+    {
+        get => GetValue(CompactHeightHysteresisProperty);
+        set => SetValue(CompactHeightHysteresisProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the latest measure pass chose the compact layout.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => _isCompact;
+        private set
+        {
+            // The pseudo-class only changes together with the property, so the two always agree.
+            if (SetAndRaise(IsCompactProperty, ref _isCompact, value))
+            {
+                PseudoClasses.Set(CompactPseudoClass, value);
+            }
+        }
     }
 
     /// <summary>
@@ -102,8 +157,9 @@
     }
 
     /// <summary>
-    /// Only the ratio, the two bounds and the breakpoint trigger a re-measure. ConfigurationHeight
-    /// and AuxiliaryHeaderHeight are left out, and MeasureOverride itself writes them.
+    /// Only the ratio, the two bounds, the breakpoint and its hysteresis trigger a re-measure.
+    /// ConfigurationHeight, AuxiliaryHeaderHeight and IsCompact are left out, and MeasureOverride
+    /// itself writes them.
     /// </summary>
     static SliceParameterPanel()
     {
@@ -111,14 +167,36 @@
             ConfigurationHeightRatioProperty,
             ConfigurationMinimumHeightProperty,
             ConfigurationMaximumHeightProperty,
-            CompactHeightBreakpointProperty);
+            CompactHeightBreakpointProperty,
+            CompactHeightHysteresisProperty);
+    }
+
+    /// <summary>
+    /// Decides the next compact state from the offered height and the current state.
+    /// </summary>
+    private bool ResolveCompact(double availableHeight)
+    {
+        // An infinite height, such as inside a vertical scroller, never counts as compact.
+        if (!double.IsFinite(availableHeight))
+        {
+            return false;
+        }
+
+        // Example: with a breakpoint of 400 and a hysteresis of 24, a regular panel turns compact
+        // below 400, and a compact panel turns regular again at 424.
+        var threshold = IsCompact
+            ? CompactHeightBreakpoint + CompactHeightHysteresis
+            : CompactHeightBreakpoint;
+        return availableHeight < threshold;
     }
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // An infinite height, such as inside a vertical scroller, never counts as compact.
-        var compact = double.IsFinite(availableSize.Height)
-            && availableSize.Height < CompactHeightBreakpoint;
+        // The state is published before the ratio and the bounds are read, because a style that
+        // selects :compact may replace them.
+        var compact = ResolveCompact(availableSize.Height);
+        IsCompact = compact;
+
         // Example: a height of 600 with a ratio of 0.4 gives 240. With an unbounded height the
         // maximum is used instead.
         var rootConstraint = double.IsFinite(availableSize.Height)
